Pressing sort on the free-select list does nothing when the current sort type is one this kind of item doesn't offer, for example eLv, or eHP on rooms. The player is stuck on a sort the list can't use. Pressing sort should instead restart at the kind's first allowed order.

SortFreeSelectItem builds the sort types allowed for the current kind: eHP, eAtk, eDef and eGrade for monsters and equipment, and only eGrade for rooms. It advances only if eFreeSelectSortType is already in that list. Otherwise it falls through, and neither the sort type nor the list changes. The comment above that check says so. eFreeSelectSortType is shared by every kind, and SortType also holds eLv and eGet. So leaving a monster list on eDef and opening the rooms leaves the room list on eDef. From then on, every press of the sort button is ignored, and the player has no way back to a sort the list supports.

My fix is an else branch. When the current type is not allowed and the list has at least one entry, eFreeSelectSortType becomes the first allowed type and RefreshFreeSelectItemList runs, the same refresh the normal path uses. I prefer this to resetting the sort type whenever the kind changes. That reset would live wherever the kind is switched, away from this method, and would also wipe a valid order when a player moves between monsters and equipment, which share the same four types. Fixing it here, at the moment the player asks for the next order, keeps the choice with the one method that knows the allowed types.

Edge cases: a kind other than monster, room or equipment gets an empty list. The Count > 0 guard keeps it from indexing and leaves it doing nothing, as today. eNone still returns early. The wrap-around for allowed types is unchanged. The label is probably refreshed inside RefreshFreeSelectItemList, since another part of the page passes eFreeSelectSortType to SettingSortText, so the new type should show up without extra work. The inline comment describes the old "nothing changes" behaviour and has to be corrected, and the summary, which does not mention that case, has to describe the new one.

Examples: a monster list with eLv currently stays on eLv and does not refresh. With the fix it becomes eHP and refreshes. A room list left on eDef currently stays on eDef. With the fix it becomes eGrade, and later presses keep it on eGrade and refresh. A monster list on eGrade still wraps to eHP. A test should pin down all three cases.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Moves the free-select sort to the next type allowed for the current kind, wrapping at the
     /// end. For a monster with eDef it goes to eGrade, and from eGrade (index 3, then 4 &gt;= Count
-    /// 4) it wraps back to eHP.
+    /// 4) it wraps back to eHP. A type the kind does not allow, such as eLv, restarts at the
+    /// kind's first allowed type.
     /// </summary>
     public void SortFreeSelectItem()
     {
@@ -95,9 +96,9 @@
             listSortType.Add(SortType.eGrade);
         }
 
-        // If the current sort type is not allowed for this kind, for example eLv, nothing changes
-        // and the list is not refreshed. Rooms only have eGrade, so they keep eGrade and simply
-        // refresh.
+        // If the current sort type is not allowed for this kind, for example eLv, the sort starts
+        // over at the first type this kind allows and the list is refreshed. Rooms only have
+        // eGrade, so they keep eGrade and simply refresh.
         if(listSortType.Contains(eFreeSelectSortType))
         {
             int nIndex = listSortType.IndexOf(eFreeSelectSortType);
@@ -106,6 +107,12 @@
                 nIndex = 0;
 
             eFreeSelectSortType = listSortType[nIndex];
+
+            RefreshFreeSelectItemList(eFreeSelectKind);
+        }
+        else if (listSortType.Count > 0)
+        {
+            eFreeSelectSortType = listSortType[0];
 
             RefreshFreeSelectItemList(eFreeSelectKind);
         }
